The two thin vertical lines at the left and right edges of a payment item are built by two near-identical blocks of code. Each creates a BoxView, sets the same top and bottom margin, makes it span both rows, binds its opacity to the item's Opacity and looks up the same ColoreStanghetta colour. Only the width and the column differ. A tweak to one edge line can easily miss the other and leave the item lopsided. I'd like the edge lines defined once, with the differences stated plainly, while the template looks and behaves exactly as it does now.

Today LoadDataTemplate builds the grid's children inline. Two of them, leftLine and rightLine, come from copy-pasted blocks. Each is a new BoxView with a width request and a Margin of 0 left and right and 2 above and below in Thickness order, so effectively 2 on the top and bottom. Then come Grid.SetRowSpan(..., 2), an Opacity binding and a Color set from FindStaticResource("ColoreStanghetta"). The left line gets WidthRequest 0.3 and no column, so it falls into column 0. The right line gets WidthRequest 0.6 and Grid.SetColumn(rightLine, 2). Everything else is repeated word for word, including the resource key.

The cost is the usual one for duplicated setup. The margin, the row span, the binding path and the resource key each appear twice. If someone changes the inset, the colour key or the opacity binding, nothing keeps the two edges in step. The left line's column is also only implied by leaving it unset, and a long comment has to explain that.

I want a single private method on TemplatePagamento that builds one edge line from a width and a column and returns the BoxView. The call sites then become one line each: CreateStanghetta(0.3D, 0) and CreateStanghetta(0.6D, 2). The caller still adds the result to grid.Children, so the child order stays dot, left line, label, right line, as the surrounding grid.Children.Add calls show. The method has to be an instance method because it calls FindStaticResource, which reads parentValues.

Another option is to resolve the ColoreStanghetta colour once in LoadDataTemplate and pass it in. That would change when the lookup happens compared with the label's HelveticaNeue lookup, which sits between the two lines. It also saves nothing worth having, since the lookup is a couple of dictionary probes. Keeping the lookup inside the helper means each line resolves its colour at the same point in the sequence as now. So if ColoreStanghetta is missing, the KeyNotFoundException is still thrown while building the left line, before the font is looked up. Making the helper add the line to the grid itself would also work. But it would need the grid passed in and would hide the Children.Add sequence that the rest of the method shows openly, so I leave adding to the caller.

The one behavioural question is the left line's column. Today no column is set. With the helper, Grid.SetColumn(line, 0) is called explicitly. Column 0 is the default value of the attached property, so the layout is the same. The line still sits in the first Auto column and its 0.3 width still sizes that column. I keep a short comment at the left call site saying so and drop the part of the old comment about spanning both rows. That now belongs in the helper's summary, where it applies to both lines.

As an example, under the current lines the right edge is a BoxView with WidthRequest 0.6, Margin (0, 2, 0, 2), Row 0, RowSpan 2, Column 2, Opacity bound to "Opacity" and Color from ColoreStanghetta. CreateStanghetta(0.6D, 2) returns a BoxView with exactly those values. The left edge today has WidthRequest 0.3, the same margin and span, and column 0 by default. The helper gives WidthRequest 0.3 and column 0 set explicitly, so every property reads back the same.

Nothing else in the template changes. The dot, the label, the tap gesture with its ancestor command binding and FindStaticResource are untouched. No name visible outside the nested private class changes, and the view still registers for navigation and still resolves its ProfiloDestinatarioViewModel binding context as before.

A test should check that LoadDataTemplate still returns a Grid with four children in the same order. The second and fourth should be BoxViews with widths 0.3 and 0.6, columns 0 and 2, row span 2, and the colour supplied through parentValues. It should also check that a missing ColoreStanghetta still throws KeyNotFoundException with the same message.

@@ -65,16 +65,8 @@
 				dot.CornerRadius = new CornerRadius(2.5);
 				grid.Children.Add(dot);
 
-				var leftLine = new BoxView
-				{
-					WidthRequest = 0.3D,
-					Margin = new Thickness(0D, 2D, 0D, 2D),
-				};
-				// Spans both rows so the line runs the full grid height; with no column set it
-				// sits in the Auto column 0, which its 0.3 width sizes.
-				Grid.SetRowSpan(leftLine, 2);
-				leftLine.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-				leftLine.Color = (Color)FindStaticResource("ColoreStanghetta");
+				// Sits in the Auto column 0, which its 0.3 width sizes.
+				var leftLine = CreateStanghetta(0.3D, 0);
 				grid.Children.Add(leftLine);
 
 				var label = new Label
@@ -89,18 +81,28 @@
 				label.SetBinding(Label.TextProperty, new Binding("descrizione"));
 				grid.Children.Add(label);
 
-				var rightLine = new BoxView
-				{
-					WidthRequest = 0.6D,
-					Margin = new Thickness(0D, 2D, 0D, 2D),
-				};
-				Grid.SetRowSpan(rightLine, 2);
-				Grid.SetColumn(rightLine, 2);
-				rightLine.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-				rightLine.Color = (Color)FindStaticResource("ColoreStanghetta");
+				var rightLine = CreateStanghetta(0.6D, 2);
 				grid.Children.Add(rightLine);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Builds one of the thin vertical lines at the grid's edges. It spans both rows so it
+			/// runs the full grid height, and its width sizes the Auto column it sits in.
+			/// </summary>
+			private BoxView CreateStanghetta(double width, int column)
+			{
+				var line = new BoxView
+				{
+					WidthRequest = width,
+					Margin = new Thickness(0D, 2D, 0D, 2D),
+				};
+				Grid.SetRowSpan(line, 2);
+				Grid.SetColumn(line, column);
+				line.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+				line.Color = (Color)FindStaticResource("ColoreStanghetta");
+				return line;
 			}
 
 			private object FindStaticResource(string key)
